If one file in the saves folder is empty, truncated or otherwise not valid XML, the saves list fails while it is being built. Saves after that file never appear, and a half-filled button with no map can stay on screen. An unreadable file should simply be left out, and every valid save should still be listed, both in the main menu and in game.

For each `*.xml` file, `GetListSaves` first instantiates a button, parents it under `parent_button` and fills in `save_name`, `file_name` and `saveList`. Only after that does it open the file and call `xmlDocument.Load` to read the root element name as the map. If the file is empty or cut off mid-write, `Load` throws an `XmlException`. A file that cannot be opened gives an `IOException` instead. Nothing catches either one, so the exception leaves the loop and then the method.

That has three effects. Any file enumerated after the bad one gets no button. The button already made for the bad file stays in the hierarchy with `map` unset, and it never reaches `buttons`, so later calls to `GetListSaves` cannot destroy it. And because `Start`, `DeleteFile`, `ConfirmRewrite` and `CreateNewFile` all end by calling `GetListSaves`, a single corrupt save breaks the list on every refresh. Here is an example. The folder holds `alpha.xml` with root `<Earth>`, an empty `broken.xml`, and `zeta.xml`, and `broken.xml` is enumerated before `zeta.xml`. Today that gives a working "alpha" button, a stray "broken" button with no map, and no "zeta" at all. After the fix it gives exactly the "alpha" and "zeta" buttons, and `broken.xml` is skipped.

The fix is to read the map before any button exists. I will move the XML reading into a small helper that takes the file path and returns the root element name. It returns null when the file is not well-formed XML or cannot be read. The loop calls it first and moves on with `continue` on null, so no object is ever created for a file it cannot use. I could wrap the current loop body in a try/catch and `Destroy` the half-built button in the handler instead. That would still create and tear down a UI object for nothing, and it would mix cleanup into the button setup. Reading first keeps the button code unchanged apart from assigning the map it already has.

The helper keeps the reader setup exactly as it is, with `XmlResolver` still set to null and the `using` block still closing the reader, so valid saves are parsed the same way as today. It catches only `XmlException` and `IOException`, both of which come from namespaces the file already imports. Any other failure still surfaces as it does now. A file that loads has a document element, so reading `DocumentElement.Name` after a successful `Load` is safe. The comment about the root element serving as the map identifier stays where the value is assigned. The comment about parsing moves into the helper.

Callers do not change. `LoadButton` still gets the same `save_name`, `file_name`, `map` and `saveList` for every valid file, and `DeleteFile` and `LoadOrRewriteFile` keep their signatures. A test should put a valid save, an empty file and a second valid save in the folder, call `GetListSaves`, and check two things: exactly two buttons exist, each with the correct map, and a second call still leaves exactly two buttons under `parent_button`.

@@ -68,6 +68,11 @@
 
         foreach (FileInfo file in fileInfo)
         {
+            // The map is read before any button exists, so a save that cannot be parsed is
+            // skipped instead of aborting the list and leaving a stray button behind.
+            string map = ReadMapName(folder + file.Name);
+            if (map == null) continue;
+
             Button button_instantiate = Instantiate(button);
 
             LoadButton load_button = button_instantiate.GetComponent<LoadButton>();
@@ -78,18 +83,8 @@
             load_button.file_name = file.Name;
             load_button.saveList = this;
 
-            XmlTextReader textReader = new XmlTextReader(folder + file.Name);
-            // External resources are not resolved while the save is parsed.
-            textReader.XmlResolver = null;
-            XmlDocument xmlDocument = new XmlDocument();
-
-            // The using block closes the reader after loading. The whole file is parsed only to
-            // read its root element name.
-            using (textReader) xmlDocument.Load(textReader);
-            XmlNode xmlNode = xmlDocument.DocumentElement;
-
             // The root element's name serves as the map identifier for this save.
-            load_button.map = xmlNode.Name;
+            load_button.map = map;
 
             buttons.Add(button_instantiate);
         }
@@ -138,6 +133,34 @@
     }
 
     /// <summary>
+    /// Returns the root element name of the save at path, or null if the file cannot be read or
+    /// is not well-formed XML.
+    /// </summary>
+    string ReadMapName(string path)
+    {
+        XmlTextReader textReader = new XmlTextReader(path);
+        // External resources are not resolved while the save is parsed.
+        textReader.XmlResolver = null;
+        XmlDocument xmlDocument = new XmlDocument();
+
+        try
+        {
+            // The using block closes the reader after loading. The whole file is parsed only to
+            // read its root element name.
+            using (textReader) xmlDocument.Load(textReader);
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        return xmlDocument.DocumentElement.Name;
+    }
+
+    /// <summary>
     /// Returns the text before the first dot. For example, "world.xml" gives "world".
     /// </summary>
     string ReadStringWithoutPoint(string str)
